Anything spawned through PrefabHandler.GetPrefab comes back at the root of the scene. A caller who wants it under another object has to reparent it in a separate step, and doing that in one statement loses the reference to the clone. Let callers pass a parent Transform as a final argument to every form of GetPrefab, by path or by prefab object, with or without a position and rotation. The clone should keep its world position and rotation when it goes under the parent, and a null parent should leave it at the root. Existing calls must behave exactly as they do now.

GetPrefab comes in four forms: a resource path or a prefab object, each with or without a position and rotation. All of them call Object.Instantiate with only the thing to clone, and none takes a Transform, so the clone they return sits at the root of the scene. Hierarchy is the one common part of spawning that the class leaves entirely to its callers.

That gap already has a cost. The story game manager spawns "Prefabs/Level/TimeAttackGhost" and assigns transform.parent on the result in the same statement. It works, but the value of that statement is the Transform and not the clone, so code that also needs the clone has to split the work over a local variable. It also leaves each call site to decide what happens to the clone's pose when it is moved under something else.

I want a parent variant beside each of the four forms, with the Transform as the last argument. Each one calls the existing form with the same leading arguments and then passes the clone to one private helper, AttachToParent, which calls SetParent and returns the clone. The rule about pose then lives in a single line, and the four public forms cannot drift apart on it.

The other obvious route is to hand the parent to Object.Instantiate itself. I decide against it for two reasons. It would mean altering the instantiation inside all four existing methods, and it changes the order of events, because the clone would already be under the parent while the rest of the method runs. If the parent is inactive, the clone would be inactive in the hierarchy from the start, and anything there that looks only at active objects could behave differently. Attaching after the existing method returns gives the same order as a caller who reparents by hand today. The consequence is that Awake on an active clone still runs before the parent is set, while Start normally runs after it.

An optional trailing parameter on the existing signatures is also possible, and shorter. Separate overloads are safer, since the current signatures stay exactly as they are, including for any code that converts GetPrefab to a delegate. There is no overload ambiguity either: the existing forms take one or three arguments and the new ones take two or four.

For the pose I pass true to SetParent, so the world position and rotation stay put. This matches what assigning transform.parent does, so the ghost call could move over without shifting anything. It also fits the positioned forms, where the arguments go into transform.position and transform.rotation and are therefore world values. The impact emitter, for instance, passes a collision contact point, and reading that as a local offset merely because a parent is given would be a nasty surprise.

Two examples show the effect. Today GetPrefab("Prefabs/Level/TimeAttackGhost") returns a clone whose parent is null, and the caller must fix that afterwards. With the new form, GetPrefab("Prefabs/Level/TimeAttackGhost", transform) returns the clone with its parent already equal to transform, at the same world position. For the positioned form, take position (2, 0, 5) and an unrotated, unscaled parent at (10, 0, 0). The three-argument call gives a root object at (2, 0, 5); adding the parent gives a child whose world position is still (2, 0, 5) and whose local position is (-8, 0, 5).

There are a few edges. A null parent goes straight to SetParent, which leaves a root object at the root, so the result equals that of the form without a parent. A path that does not resolve fails inside the existing method, before any attaching happens. Unity also preserves world scale as well as it can, but a rotated child under a non-uniformly scaled parent can still end up skewed, which is why the comments promise position and rotation only. Interface prefabs that should adopt a canvas's local layout are not helped by this; their callers still need SetParent with false on the result.

A play mode test should call each of the four new forms with an offset, rotated parent and check that the returned clone's parent is that Transform and that its world position and rotation match those from the form without a parent, within a small tolerance. One further case should pass null and expect a root object. No existing call needs to change, and moving the ghost spawn to the new form can be done separately.

@@ -1,6 +1,15 @@
 using UnityEngine;
 
 public static class PrefabHandler{
+
+	//Puts a finished clone under the given parent and hands it back
+	//The clone stays where it is in the world, so its local values are recalculated for the parent
+	//A null parent leaves the clone at the root of the scene
+	private static GameObject AttachToParent(GameObject clone, Transform parent){
+		clone.transform.SetParent(parent, true);
+		
+		return clone;
+	}
 
 	public static GameObject GetPrefab(string path){
 		Object prefab = Resources.Load(path);
@@ -24,6 +33,14 @@
 		return clone;
 	}
 	
+	//Same as GetPrefab(path), with the clone placed under the given parent
+	//The clone keeps the world position and rotation it was created with
+	public static GameObject GetPrefab(string path, Transform parent){
+		GameObject clone = GetPrefab(path);
+		
+		return AttachToParent(clone, parent);
+	}
+	
 	public static GameObject GetPrefab(string path, Vector3 position, Quaternion rotation){
 		GameObject clone = Object.Instantiate(Resources.Load(path)) as GameObject;
 		clone.transform.position = position;
@@ -41,6 +58,14 @@
 		return clone;
 	}
 	
+	//Same as GetPrefab(path, position, rotation), with the clone placed under the given parent
+	//The position and rotation are world values, not relative to the parent
+	public static GameObject GetPrefab(string path, Vector3 position, Quaternion rotation, Transform parent){
+		GameObject clone = GetPrefab(path, position, rotation);
+		
+		return AttachToParent(clone, parent);
+	}
+	
 	public static GameObject GetPrefab(GameObject prefabGameObject){
 		GameObject clone = Object.Instantiate(prefabGameObject);
 		
@@ -54,6 +79,14 @@
 		}
 		
 		return clone;
+	}
+	
+	//Same as GetPrefab(prefabGameObject), with the clone placed under the given parent
+	//The clone keeps the world position and rotation it was created with
+	public static GameObject GetPrefab(GameObject prefabGameObject, Transform parent){
+		GameObject clone = GetPrefab(prefabGameObject);
+		
+		return AttachToParent(clone, parent);
 	}
 	
 	public static GameObject GetPrefab(GameObject prefabGameObject, Vector3 position, Quaternion rotation){
@@ -72,4 +105,12 @@
 		
 		return clone;
 	}
+	
+	//Same as GetPrefab(prefabGameObject, position, rotation), with the clone placed under the given parent
+	//The position and rotation are world values, not relative to the parent
+	public static GameObject GetPrefab(GameObject prefabGameObject, Vector3 position, Quaternion rotation, Transform parent){
+		GameObject clone = GetPrefab(prefabGameObject, position, rotation);
+		
+		return AttachToParent(clone, parent);
+	}
 }
